The two methods that add entries to the jack device list, one for device types and one for the extra device-mode entries, each repeat the same block: load a DataTemplate, put its content on the item, find the TextBlock inside and set the localized name. The copies have already drifted apart in their comments, and any future fix to how an entry's content is built has to be made twice. Both paths should share one way of filling an entry's content. The list, its text and its selection must look and behave exactly as they do today.

Today addDevTypeItem and addSkullDevTypeItem both build a ListBoxItem the same way once they have picked a template key. Inside their try blocks each one calls System.Windows.Application.Current.FindResource with strNewContentResource, casts the result to DataTemplate, assigns dt.LoadContent() to optItem.Content, casts that content to StackPanel, asks GUIHelper.FindChild<TextBlock> for a text block with a null second argument and, when one comes back, sets its Text to App.LoadString(devNameID). The only real difference between the two methods at that point is the switch that chooses the key: one switches on EIDTDeviceType, the other on eWavesDeviceMode. The loading itself is a verbatim copy, except that the first copy carries explanatory comments about FindResource, LoadContent and the null argument to FindChild, and the second carries none.

That is the weakness I want to remove. The content-building step is the part most likely to change, for example if a template's root stops being a StackPanel or the text lookup needs a name, and right now such a change has to be made in two places that are easy to let diverge. I want one private helper that takes the item, the template key and the string ID and does those steps, and both add methods call it with the key their own switch produced.

I keep the switches and the try/catch blocks where they are. The switch is the piece that legitimately differs between the two methods, so it belongs to each caller. Pushing the try/catch into the helper would also work, since the switch cannot throw, but it would mean reindenting the switch statements in both callers for no behavioural gain, and it would hide from the callers the fact that a failed load is tolerated. I also considered folding the duplicate-Tag scan into the same effort, since it is copied as well, but that is a separate step with its own purpose, and the selection logic after Items.Add differs between the methods (curDeviceType versus maxxAudio.CurrentDeviceMode), so merging whole methods is not on the table. One shared step, done cleanly, is the focused change.

The helper must keep the exact order of effects. Content is assigned before the StackPanel cast and the TextBlock search, so if FindChild or LoadString were to throw after LoadContent succeeded, the item keeps its content and the caller's catch swallows the exception, just as now, because the helper writes to the same optItem instance the caller then adds. If FindResource throws for a missing key, or returns a non-template resource so that dt is null and LoadContent throws, Content stays unset and the caller still adds the item with its Tag and IsEnabled set. I move the explanatory comments into the helper and leave a one-line comment at the first call site saying that a failed load throws out of the helper and the catch leaves Content unset, so that the remark about the catch stays true.

A concrete case: addDevTypeItem with LineOut, sequence 0, enabled, and "IDS_SPEAKER_BOX" picks "DataTemplate_Speaker", loads it, and sets the found TextBlock to App.LoadString("IDS_SPEAKER_BOX"); with the helper the key, the template and the text are identical. addSkullDevTypeItem with SkullCandyHeadphone and "IDS_JACK_SKULLHP" picks "DataTemplate_SkullyHp" and sets the text from "IDS_JACK_SKULLHP", before and after alike.

A second case is the failure path. If the "DataTemplate_TorritixSpeaker" key were absent, FindResource throws; today the catch in addSkullDevTypeItem leaves Content null and the entry is still added at the next index and can still be selected against CurrentDeviceMode. With the helper the exception escapes the helper into that same catch, and the outcome is the same null Content and the same index.

Nothing outside these two methods needs to change. The helper is private, the add methods keep their signatures, and the constructor call from the application entry point is untouched. The doc comment on addDevTypeItem already says that content comes from a DataTemplate chosen by type and that a failed load still adds the item, and the leading comment in addSkullDevTypeItem says it works like addDevTypeItem but picks the template by device mode; both remain accurate.

A test should pin down that an entry added through either method ends up with content from the expected template and a TextBlock carrying the localized string for its ID, and that an unknown template key still yields an added, enabled-as-requested item with null Content at the same list position.

@@ -630,20 +630,8 @@
                         break;
                 }
 
-                // FindResource throws if the key is absent, and a non-template resource gives null
-                // so LoadContent throws; in both cases the catch leaves Content unset.
-                DataTemplate dt = System.Windows.Application.Current.FindResource(strNewContentResource) as DataTemplate;
-                optItem.Content = dt.LoadContent();
-
-                //find the text and set it to localized string
-                StackPanel sp = optItem.Content as StackPanel;
-                // GUIHelper.FindChild is called with a null second argument; when it returns a
-                // TextBlock, that block gets the localized text.
-                TextBlock textblock = GUIHelper.FindChild<TextBlock>(sp, null);
-                if (textblock != null)
-                {
-                    textblock.Text = App.LoadString(devNameID);
-                }
+                // A failed template load throws out of the helper, and the catch leaves Content unset.
+                loadDevTypeItemContent(optItem, strNewContentResource, devNameID);
             }
             catch (Exception ex)
             {
@@ -713,16 +701,7 @@
                         break;
                 }
 
-                DataTemplate dt = System.Windows.Application.Current.FindResource(strNewContentResource) as DataTemplate;
-                optItem.Content = dt.LoadContent();
-
-                //find the text and set it to localized string
-                StackPanel sp = optItem.Content as StackPanel;
-                TextBlock textblock = GUIHelper.FindChild<TextBlock>(sp, null);
-                if (textblock != null)
-                {
-                    textblock.Text = App.LoadString(devNameID);
-                }
+                loadDevTypeItemContent(optItem, strNewContentResource, devNameID);
             }
             catch (Exception ex)
             {
@@ -738,6 +717,29 @@
                 {
                     this.deviceListBox.SelectedIndex = index;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills optItem with the content of the DataTemplate named by templateKey and gives the
+        /// TextBlock found in it the localized string for devNameID. Failures are thrown to the
+        /// caller, whose catch adds the item without that content.
+        /// </summary>
+        private void loadDevTypeItemContent(System.Windows.Controls.ListBoxItem optItem, string templateKey, string devNameID)
+        {
+            // FindResource throws if the key is absent, and a non-template resource gives null
+            // so LoadContent throws; in both cases Content stays unset.
+            DataTemplate dt = System.Windows.Application.Current.FindResource(templateKey) as DataTemplate;
+            optItem.Content = dt.LoadContent();
+
+            //find the text and set it to localized string
+            StackPanel sp = optItem.Content as StackPanel;
+            // GUIHelper.FindChild is called with a null second argument; when it returns a
+            // TextBlock, that block gets the localized text.
+            TextBlock textblock = GUIHelper.FindChild<TextBlock>(sp, null);
+            if (textblock != null)
+            {
+                textblock.Text = App.LoadString(devNameID);
             }
         }
 
